Reading a system time detail record with a negative timestep index, or with a storage id that never had the timestep offset applied, is not rejected and can yield a record with a meaningless negative TimeStepIndex. Both reads should fail with an error naming the offending value.

GetSystemTimeDetailRecord turns whatever index it receives into m_intId through GetStorageElementId, and Read later takes SYSTEM_TIME_DETAIL_STORAGE_OFFSET off again to build the record. Timestep 3 travels as 1000003, so the offset is 1000000. Neither side checks that the number makes sense. An index of -1 becomes id 999999, and what happens next depends on the storage manager: probably a missing element, with nothing in the outcome pointing back at the bad index. If Read is reached with an id of 7, it quietly creates a record whose TimeStepIndex is -999993.

These are two separate entry points to the same mistake, so I want a check in each. In GetSystemTimeDetailRecord the caller's argument is wrong, which makes ArgumentOutOfRangeException with the parameter name and value the natural fit. I put it ahead of the assignment to m_intId, so a refused call leaves the reader's key untouched. In Read the fault lies in the instance's own id, not in an argument, so InvalidOperationException suits it better, and the message carries both the id and the offset so that the missing shift is obvious. Checking before the record is created means Read never creates or holds a record with a negative index.

I considered rejecting small ids when the object is constructed, but the engine builds its instances from systimeDetailRecord.TimeStepIndex directly, so that would refuse ids it passes today. Only reading should complain. It still has to be checked that no code reads through an instance built from an unshifted index, since that now throws where it used to return a negative TimeStepIndex. The result reader hands its timeStepIndex straight on, so a negative value there now surfaces as the argument exception.

Tests should pin the boundary. Index 0 gives id 1000000, passes both checks and still yields TimeStepIndex 0, while -1 throws before storage is asked for anything. Calling Read directly with id 999999 should throw with that id in the message, and 1000003 should still produce TimeStepIndex 3.

@@ -49,6 +49,14 @@
 		#region Properties
 		public IEnergyCostSystemTimeDetailRecord GetSystemTimeDetailRecord(int timeStepIndex)
 		{
+			// A negative index would shift to a key below the offset, which no timestep maps to.
+			// Checked first, so a refused call leaves the instance's key as it was.
+			if (timeStepIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeStepIndex", timeStepIndex,
+					"The system time detail record cannot be read: the timestep index must be 0 or greater.");
+			}
+
 			// Replaces the instance's key; StorageManager must already be set, through the
 			// IStorageManager constructor or the interface setter, or the Read call throws.
 			m_intId = GetStorageElementId(timeStepIndex);
@@ -65,7 +73,16 @@
 		public override void Read(IStorageReadStream astream, int aiVersion)
 		{
 			// m_intId is the offset id at this point. For example, timestep 3 arrives as 1000003
-			// and yields TimeStepIndex 3.
+			// and yields TimeStepIndex 3. An id below the offset was never shifted and would yield
+			// a negative index.
+			if (m_intId < SYSTEM_TIME_DETAIL_STORAGE_OFFSET)
+			{
+				throw new InvalidOperationException(
+					"The system time detail record cannot be read: storage id " + m_intId
+					+ " is below the offset " + SYSTEM_TIME_DETAIL_STORAGE_OFFSET
+					+ ", so it does not map to a timestep index.");
+			}
+
 			this.m_energyCostSystemTimeDetailRecord = new EnergyCostSystemTimeDetailRecord(m_intId - SYSTEM_TIME_DETAIL_STORAGE_OFFSET);
 
 			IStorageBinaryReadStream input = (IStorageBinaryReadStream)astream;
